A stage gives no sign when its script has run out. Code that drives one has to poll its event lists, and can easily miss a jump still waiting to be merged. Let callers ask whether a stage is over, and be told once when it ends.

CheckItems ends by moving everything in _addToPending into _pending and clearing the queue, and then simply returns. If nothing is left to run at that point, the stage is over, but the method says nothing about it. Both lists are reachable, so a caller can work it out, but only by knowing that two lists matter. A look at _pending.Count alone gives the wrong answer when a label has been queued between calls: _pending can hold 0 events while _addToPending holds 1, and that stage still has work to do.

I put the rule in one read-only property, IsFinished, which is true only when both lists are empty, and add a Finished event that passes the stage to its handlers. A stored flag would be the alternative, but a later jump can bring a finished stage back to life, and the flag would then have to be cleared wherever something is queued. Computing the answer from the lists avoids that. The notification belongs after the Clear call, because only there is it settled whether this call's work left anything behind.

The event must not repeat on every idle call, so it also requires completed.Count to be above zero. Take a single pending event with no dependents that runs in this call. Today _pending drops from 1 to 0 and the method returns silently; with the new lines IsFinished becomes true and Finished is raised once. On the next call nothing completes, so it stays quiet. If that last event queues a label instead, the merge leaves _pending at 1, IsFinished is false and nothing is raised until the label has run as well.

A handler may itself queue a label, which is safe because the merge loop is already over; the stage then counts as running and Finished is raised again when it next runs dry. A newly built stage reports IsFinished as true until StageFactory adds its first pending event, which is accurate, though no notification accompanies it. Tests should pin down the single notification, the silence on idle calls, and the queued-label case both for the property and for the event.

@@ -48,6 +48,19 @@
             get
             {
                 return _name;
+            }
+        }
+
+        // Raised at the end of the CheckItems call that runs the last remaining event. A Goto can
+        // revive a finished stage, in which case it is raised again when the stage next runs out.
+        public event Action<Stage> Finished;
+
+        // True when no event is pending and no label queued by Goto is waiting to join them.
+        public bool IsFinished
+        {
+            get
+            {
+                return _pending.Count == 0 && _addToPending.Count == 0;
             }
         }
 
@@ -128,6 +141,13 @@
                 _pending.Add(se);
             }
             _addToPending.Clear();
+
+            // Requiring an event to have run in this call keeps later idle calls from raising
+            // Finished again.
+            if (completed.Count > 0 && IsFinished && Finished != null)
+            {
+                Finished(this);
+            }
         }
     }
 }
